Generating a form with many rows repeats work on every page whose result cannot change: the background path is looked up again and the accatastamento date is formatted again. Long documents should do this once per document, with every page printing exactly what it prints today.

Each time the loop opens a new page it calls GetImage(tipoPdf) again and runs three string.Format calls on mod.DataDomandaAccatastamento for the day, month and year. Neither input depends on the row: tipoPdf is a parameter and the date belongs to mod, so every page after the first rebuilds strings it already had. Each string.Format call also parses its composite format and boxes the date. The cost per page is small, but it grows with the page count and buys nothing.

The method already has the right pattern: offset, rows and cf are computed up front and reused. I extend that to the image path, which the first page needs anyway, and to the three date parts. I put the date parts next to the sorted list rather than at the top of the method, so a form without rows does not format the date an extra time. GetOffsetCf stays a per-page call, since it only yields an integer to subtract from 328 and holding it would save next to nothing. The birth dates differ from row to row, so there is nothing to share there.

Take a ten-page document dated 5 March 2016. Today the page headers cost thirty date formats and the background path is looked up ten times; afterwards it is three formats and one lookup, and each header still gets "05", "03" and "2016" at x 295, 318 and 340. With no date, string.Format gives an empty string for each part, and HasValue is still passed as false, so WriteText receives the same arguments as before.

The summary on GeneraPdf says GetImage is called again for each page, which stops being true, so it has to be reworded. A test should produce a document of at least two pages, once with a date and once without, and check that the later pages carry the same background and date parts as the first. A form with no rows is worth one check too, because it shares the opening background call.

@@ -124,13 +124,15 @@
         }
 
         /// <summary>
-        /// Offset, rows and identifier are computed once and reused on every page. GetImage and
-        /// GetOffsetCf are called again each time a page's header is drawn.
+        /// Background path, offset, rows and identifier are computed once and reused on every page,
+        /// and so are the parts of the accatastamento date when there are rows. Only GetOffsetCf is
+        /// called again each time a page's header is drawn.
         /// </summary>
         public string GeneraPdf(ModelloAc mod, ModelloAcTipoPdf tipoPdf)
         {
             CreateDocument();
-            AddBackgroundImage(GetImage(tipoPdf));
+            var image = GetImage(tipoPdf);
+            AddBackgroundImage(image);
             var offset = GetOffset(tipoPdf);
             var rows = GetRows(tipoPdf);
             var cf = GetCf(tipoPdf, mod);
@@ -163,6 +165,11 @@
                 // Ordering by CognomeDenominazione and then Nome fixes which row lands on which
                 // page. The list gives index access for the slot arithmetic.
                 var ll = mod.Righe.OrderBy(x => x.CognomeDenominazione).ThenBy(x => x.Nome).ToList();
+                // The date is the same in every page's header, so its parts are formatted only
+                // once. A missing date gives empty strings.
+                var giorno = string.Format("{0:dd}", mod.DataDomandaAccatastamento);
+                var mese = string.Format("{0:MM}", mod.DataDomandaAccatastamento);
+                var anno = string.Format("{0:yyyy}", mod.DataDomandaAccatastamento);
                 for (int i = 0; i < ll.Count; i++)
                 {
                     var riga = ll[i];
@@ -174,7 +181,7 @@
                         if (i != 0)
                         {
                             AddPage();
-                            AddBackgroundImage(GetImage(tipoPdf));
+                            AddBackgroundImage(image);
                         }
                         WriteChar(328-GetOffsetCf(tipoPdf), 75, cf, 14.5, 0, true);
 
@@ -190,9 +197,9 @@
                         WriteText(445, 208, mod.ParticellaB, true);
                         WriteText(510, 208, mod.Subalterno, true);
 
-                        WriteText(295, 243, string.Format("{0:dd}", mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(318, 243, string.Format("{0:MM}", mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento.HasValue);
-                        WriteText(340, 243, string.Format("{0:yyyy}", mod.DataDomandaAccatastamento), mod.DataDomandaAccatastamento.HasValue);
+                        WriteText(295, 243, giorno, mod.DataDomandaAccatastamento.HasValue);
+                        WriteText(318, 243, mese, mod.DataDomandaAccatastamento.HasValue);
+                        WriteText(340, 243, anno, mod.DataDomandaAccatastamento.HasValue);
                         WriteText(418, 243, mod.NumeroDomandaAccatastamento, true);
                         WriteText(520, 243, mod.ProvinciaDomandaAccatastamento, true);
 
